A fusion result that reports an error can still change the player. Applying it never looks at the error, so any inventory, quest or social changes collected before the fusion was refused are booked anyway. Applying a failed result should leave the player untouched, while successful results apply as they do today.

Server code also needs one step that turns a result into a failure with a reason and text, and drops the collected changes and the updated flocker. It should reject "no error" and any reason without a REST mapping, leaving the result as it was. Existing REST mappings stay the same.

The class describes its own contract in the summary: an Error of None means success, and the change sets plus UpdatedFlocker carry the outcome. What it does not say, and does not enforce, is the other half. Nothing ties a different Error to the absence of changes. Both can sit in the same object, and ApplyChangesOnPlayer starts straight with the question whether InventoryChanges is null, without consulting Error at all.

That combination is easy to produce. The server logic creates empty change objects on its results and hands them to the player's change observation, which presumably fills them while the operation runs. If a rule violation turns up after something has been recorded, setting Error and ErrorText leaves the recorded data in place. Whether the present fusion code ever reaches that state still has to be checked, but the result type permits it and would then apply it.

Take a result with Error set to NotEnoughCurrency and an InventoryChanges object that holds a deduction of 100. Under the present lines the null check passes, so ApplyChangesOnInventory runs and the player is charged for a fusion that did not happen. With the new guard the method returns before that check, and the inventory is not touched. With Error set to None the guard is false and the same object goes through the existing null checks as before.

The guard compares against None instead of enumerating the known failures. A client that receives an error value it does not know should be at least as careful as one that does, and an enumeration would let the unknown value fall through to the apply code. I also do not want the guard to go through the REST mapping, because that throws for unlisted values, and applying a result is a poor moment to discover that. A silent return fits the method's own remark that it can be invoked when the expected data is not available and should then apply nothing.

The guard alone protects whoever calls the apply method, but the stale data still travels inside the result. The fusion UI, for instance, also reads the currency changes from InventoryChanges directly, and does compare Error with None itself. Any other reader has to remember that comparison. So I also want a way to make the failed result clean at its source, and that is SetFailure: it takes the reason and the text, clears the three change sets and UpdatedFlocker, and stores both values in one go.

I considered putting the clearing into the setter of Error. It would catch every assignment, but the property is a serialized member, and the generated serialization code assigns it as well as the change sets. A setter with side effects would make the result of reading a message depend on the order in which members arrive. An explicit method leaves all six serialized members as plain properties with their numbers, so the wire format is not involved.

SetFailure has to decide which reasons are acceptable. None is not a failure, and accepting it would yield a result that claims success while carrying nothing. A value the REST mapping does not know is just as bad, since the existing comment says a new enum member needs a case before the server can send it. Both questions are answered by the mapping, so I ask the mapping rather than write a second list that could drift from the first.

The mapping currently works on the Error property only, which would force SetFailure to store the value before testing it. I therefore move the switch into a private static method that takes the value as an argument, and the public override passes Error to it. For NotEnoughCurrency the override still gives SemanticError, for None still Success, and for an unlisted value it still throws the InvalidOperationException with the type and value in the text, now taken from the argument.

Order matters inside SetFailure. The mapping is asked first, so an unlisted value throws before anything is cleared, and None is refused with an ArgumentException at the same point. Suppose a result holds Error None, an InventoryChanges object and an UpdatedFlocker. Calling it with MaxLevel and the text "cap" leaves Error at MaxLevel, ErrorText at "cap" and the four data members null. Calling it with None throws, and all of those members keep what they had.

Clearing the properties does not empty the change objects themselves. An observer that still holds a reference can go on writing to them, but those writes no longer reach the result, which is what I want. It also does not roll back anything the server has already done to the player; that remains the duty of the server logic, and I do not want the method's comment to suggest otherwise. A null ErrorText is allowed, because the text is only additional information, and a second call simply replaces the reason and text of the first.

Tests should pin the guard with a result that has a non-None Error and a filled inventory change set, and check that the player's inventory is unchanged, then repeat it with None to show that the changes still arrive. For SetFailure, one case per listed failure should check the stored reason, the text and the four null members. Two more should pass None and an undefined numeric value cast to the enum, and confirm both the exception type and that the earlier contents survive. The override deserves a check for each listed value, so that moving the switch is shown to be neutral.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Result of fusing two flockers. An Error of None means success, and the three change sets
-    /// plus UpdatedFlocker carry the outcome.
+    /// plus UpdatedFlocker carry the outcome. Any other Error means the fusion did not happen:
+    /// such a result is never applied to a player. Use SetFailure to turn a result into a failed one.
     /// </summary>
     [ProtoContract]
     public class FuseFlockerResultSharedDataObject : SharedDataBaseObject
@@ -47,12 +48,18 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// apply changes to char. Can be invoked on old version when expected Data is not available. In this case no changes should be applied
+        /// apply changes to char. Does nothing when Error is anything other than None.
+        /// Can be invoked on old version when expected Data is not available. In this case no changes should be applied
         /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService,
             ITimingService timingService,IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
+            // A refused fusion must not cost or give the player anything, even if the result
+            // still carries changes that were collected before the error was found.
+            if (Error != FuseFlockerResult.None)
+                return;
+
             // This class has no constructor that creates the change objects. A change set that
             // was not set before this call is skipped.
             if (InventoryChanges != null)
@@ -64,14 +71,49 @@
         }
         #endregion
 
+        #region Failure
+
+        /// <summary>
+        /// Turns this result into a failed one. The change sets and UpdatedFlocker are dropped, so that
+        /// nothing collected before the error was found is sent along with it. Changes already made to a
+        /// player are not rolled back.
+        /// </summary>
+        /// <param name="error">reason of the failure. None and values without a REST mapping are rejected</param>
+        /// <param name="errorText">additional info for the Client, can be null</param>
+        public void SetFailure(FuseFlockerResult error, string errorText)
+        {
+            // Ask the mapping before anything is changed. A value without a case throws there,
+            // and this result keeps its content.
+            if (MapErrorToRestResult(error) == RESTResultEnum.Success)
+                throw new ArgumentException(
+                    string.Format("{0} is not a failure: {1}", error.GetType(), error), "error");
+
+            InventoryChanges = null;
+            QuestChanges = null;
+            SocialChanges = null;
+            UpdatedFlocker = null;
+
+            Error = error;
+            ErrorText = errorText;
+        }
+        #endregion
+
         #region Error Mapping
 
         public override RESTResultEnum ServerLogicErrorToRestResult()
         {
+            return MapErrorToRestResult(Error);
+        }
+
+        /// <summary>
+        /// The only place that knows which FuseFlockerResult values exist and what they mean for REST.
+        /// </summary>
+        private static RESTResultEnum MapErrorToRestResult(FuseFlockerResult error)
+        {
             // A missing or invalid source or target flocker maps to DataNotFound. Rule violations
             // such as fusing with itself, max level, too little currency, not in evolution, or the
             // source on an adventure map to SemanticError.
-            switch (Error)
+            switch (error)
             {
                 case FuseFlockerResult.InvalidSourceOrTargetFlocker:
                     return RESTResultEnum.DataNotFound;
@@ -87,10 +129,10 @@
                     return RESTResultEnum.Success;
 
                 // Any FuseFlockerResult value not listed above throws. A new enum member needs a
-                // case here before the server can send it.
+                // case here before SetFailure accepts it and the server can send it.
                 default:
                     throw new InvalidOperationException(
-                        string.Format("{0} unknown value: {1}", Error.GetType(), Error));
+                        string.Format("{0} unknown value: {1}", error.GetType(), error));
             }
         }
         #endregion
